The payment wizard tests check too little when the wizard turns a payment away. After a wrong code, nothing is checked in the store before the right code is typed. After an insufficient balance, or when the code's time runs out, only the absence of a payment record is checked. A debit taken without a record, or a bill marked paid too early, would pass at those points. In all three cases the tests should confirm that no payment is recorded, that none of the taxpayer's account balances has moved and that the bill's status is unchanged.

The wizard can turn a payment away at three points these tests reach: the balance is too low, the code is wrong, or the code's time runs out. Each means the same to the user, that no money has moved. The tests do not say so equally. After the wrong code, the test sees the message, clicks the confirm button and types the sent code, with no look at the store in between. In the other two cases, a single Assert.Empty on the payments for ShopBill is the whole check on the store's side.

A payment record is only one trace of a payment. The others are the debited account and the status of the bill, and a fault could leave either behind without a record. Suppose the savings account holds 40.00 and the server debits 84.20 before it refuses, leaving -44.20 and no record. The present Assert.Empty finds no payment and passes. With the new check, the text for that account reads 40.00 in the copy taken at the start and -44.20 afterwards, so Assert.Equal fails and shows both values beside the account's IBAN.

The wrong code is the more delicate case, because the same test goes on to pay. Take a balance of 1,000.00 and a server that debits 84.20 as soon as any code arrives. The present lines move straight from the refusal to the right code, so the early debit goes unnoticed at that moment. Whatever the test checks at its end probably sees only the final state, and money taken at the wrong moment can look right by then. Checking directly after the refusal message compares 1000.00 with 915.80 and fails where the fault is.

Comparing balances needs a reading from before the wizard acts. I could take one in each test and pass it along, but every one of these tests starts from OpenOverview, which already waits for the shop's row. Taking the reading there, once the row is present, gives a common starting point without a local variable in each test. It also comes before any step of the wizard, so a debit at the preview counts as a change too, which a reading taken just before the code is typed would miss.

The reading covers all accounts of the taxpayer and not only the one picked. Choosing the savings account and debiting another would be a fault as well, and a check on one alias would let it through. I key each balance by IBAN, because that is what tells accounts apart. The bill's status goes into the same list, so one comparison covers both. The payments keep their own Assert.Empty inside the shared check, which means the existing assertion still runs in the two places that have it and now runs after the wrong code too.

I keep the reading as text. The store probably hands out its own live objects, and holding on to those would compare an account with itself after a change. Strings are a fixed copy and make a failure easy to read. The client works with a culture of its own, so I format with FormattableString.Invariant, and a culture change between the two readings cannot make equal balances look different.

Timing needs some care, since the wizard answers asynchronously. In each case the check comes after the screen has shown the outcome: the refusal message for the wrong code, the confirmed dialog for the balance, and the closed wizard for the timeout. By then the server has answered, so an immediate comparison is fair and needs no further wait. A test that never goes through OpenOverview has an empty starting list, while a new reading always holds at least the bill's line, so using the check there by mistake fails loudly instead of passing.

What has to be pinned down is the same in all three cases: no record for the bill, the same balances and the same status. The single coded message after the timeout stays asserted as it is, because it concerns resending and not money. I leave the behaviour of the wizard alone; if one of the stronger checks fails, it points at a fault in the wizard or the server that deserves its own fix.

@@ -38,12 +38,37 @@
     /// </summary>
     public BillPaymentWizardTests() => JSInterop.Setup<string>("applicationCulture.get").SetResult("en-US");
 
+    /// <summary>
+    /// What Money gave when OpenOverview had loaded the page, before the wizard could change it.
+    /// </summary>
+    private List<string> _untouched = new();
+
     private IRenderedComponent<App> OpenOverview()
     {
         // Waits for the shop's row, so the tests' clicks land on a loaded overview.
         var app = Open(Main, "/ebills/overview");
         app.WaitForAssertion(() => app.Find($"tr[data-id='{Shop}']"), Wait);
+        _untouched = Money();
         return app;
+    }
+
+    /// <summary>
+    /// The balance of each of the taxpayer's accounts and the shop bill's status, as text, so a
+    /// reading kept from earlier does not follow the store's later changes.
+    /// </summary>
+    private List<string> Money() => Store.Read(d => d.BankAccounts.Where(a => a.TaxpayerId == Main)
+        .Select(a => FormattableString.Invariant($"{a.Iban}: {a.AvailableBalance}"))
+        .Append($"Bill: {d.SupplierBills.Single(b => b.Id == ShopBill).Status}")
+        .ToList());
+
+    /// <summary>
+    /// Checks that the shop bill has no payment and that balances and status are still those
+    /// OpenOverview found; only for tests that start with OpenOverview.
+    /// </summary>
+    private void AssertNothingPaid()
+    {
+        Assert.Empty(Store.Read(d => d.EpsilonPayPayments.Where(p => p.SupplierBillId == ShopBill).ToList()));
+        Assert.Equal(_untouched, Money());
     }
 
     /// <summary>
@@ -118,6 +143,9 @@
         TypeOtp(app, SentCode() == "000000" ? "111111" : "000000");
         Click(app, ".modal.show .modal-footer button", LocalResources.sNextButton);
         See(app, "The code is not the one sent");
+        // Checked before the right code is typed, since paying afterwards would hide a debit taken
+        // too early.
+        AssertNothingPaid();
         Click(app, ".swal2-confirm");
         TypeOtp(app, SentCode());
         Click(app, ".modal.show .modal-footer button", LocalResources.sNextButton);
@@ -202,8 +230,9 @@
         Next(app);
         See(app, LocalResources.sInsufficientAccountBalanceTitle);
         Click(app, ".swal2-confirm");
-        // The refused step recorded no payment for the bill.
-        Assert.Empty(Store.Read(d => d.EpsilonPayPayments.Where(p => p.SupplierBillId == ShopBill).ToList()));
+        // The refused step recorded no payment for the bill and debited no account, neither the
+        // savings nor another.
+        AssertNothingPaid();
 
         // Closing after a change asks first.
         Type(app, ".modal.show input[name=Amount]", "50.00");
@@ -256,7 +285,8 @@
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(".modal.show")), Wait);
         // Still exactly one coded message: running out closed the wizard without resending.
         Assert.Single(Server.Services.GetRequiredService<Outbox>().Messages, m => m.To == Phone && m.Code is not null);
-        Assert.Empty(Store.Read(d => d.EpsilonPayPayments.Where(p => p.SupplierBillId == ShopBill).ToList()));
+        // The code was sent but never typed, so the bill is still unpaid and the money still there.
+        AssertNothingPaid();
 
         // Opened again, the step starts with the last countdown at zero, so the resend is offered until the first tick:
         // the new code's timer alone is left to close the wizard.
